Reading the report parameters for JSON output is not safe when they are replaced at the same moment. HyperionRecommendationReportParametersSpecified can throw a NullReferenceException if the parameters are set to null midway. The JSON member can hand out a parameters object without data, although such an object counts as unspecified and should be left out. Both members should give an answer that holds for one and the same parameters object. Results whose parameters are not replaced during the read must behave as before, and names and output format stay unchanged. The XML output's separate flag and value calls are out of scope.

The rule in this class is simple: a HyperionRecommendationReportParameters object that is null or holds no data counts as unspecified, and it is left out of the output. The rule itself is right. What is wrong is how it is evaluated, because the present code reads the property again at each step and assumes that every read returns the same object.

HyperionRecommendationReportParametersSpecified shows this first. It compares the property with null, and then reads the property a second time to ask for HasData. The null check therefore protects the object from the first read, while HasData is called on the object from the second read. If the property is set to null between the two, the second read returns null and the getter throws a NullReferenceException, although a null check stands directly in front of the call.

The JSON member adds a third read. Its getter asks HyperionRecommendationReportParametersSpecified, which reads the property twice when the object is not null, and then it returns the property again. The object it returns is not necessarily the object that was checked. If the third read gives null, no harm is done, because null is what the getter returns for unspecified parameters anyway. If it gives an object without data, that object goes to the serializer. EmitDefaultValue = false drops only null for a reference type, so the member is written although the rule says it must be left out.

A concrete case makes the difference clear. Say the result holds an object A with values set, and another thread sets the property to null just after the first read. Under the present lines the comparison sees A and passes, the second read gives null, and the flag getter throws. Under the new lines A is read once into a local variable, A is not null, A.HasData is true, and the flag is true. That answer was correct at the moment of the read, and the next call sees null and returns false.

The second case concerns the JSON getter. The result again holds A, and the property is set to an object E without values after the flag has been computed. Today the flag is true because of A, and the getter then returns E, so the member probably appears in the JSON as an empty object. With a single read the getter returns A, the object that passed the check. If E is already there when the read happens, the getter returns null and the member is dropped.

The cure is to make the check and the choice of object one step. I put that step into a private method that reads the property once, keeps the reference in a local variable, and returns it only if it is not null and its HasData is true. Otherwise the method returns null. The flag then only compares the method's result with null, and the JSON getter returns the result directly. The rule is thus written in one place, and neither member can mix two objects.

A smaller fix would be a local variable in each of the two getters. That removes the exception in the flag, but the JSON getter would still have to either call the flag and read again, which keeps the fault, or repeat the null and HasData test. Two copies of the same rule are what I want to avoid, since the flag and the JSON member have to agree on what unspecified means.

Another idea is to turn an object without data into null in the setter of HyperionRecommendationReportParameters. I reject it because it changes what callers get. Today someone can assign an empty parameters object and fill it afterwards, and the result then counts the parameters as specified, because HasData is asked at read time. A setter that drops empty objects would silently lose those later values. It would also not help against null being set in the middle of a check.

A lock around the reads and the setter is the heavier alternative, and I do not think it belongs here. The value lives behind GetValue and UpdateValue, so a lock in this class would cover only this one property and not other access to the same store. A lock object in an instance field would also be fragile, because data contract deserialization does not run constructors or field initializers by default, so the field would be null on a deserialized result. Whether GetValue and UpdateValue themselves tolerate concurrent use still has to be checked in the base class. I claim only that this class no longer combines answers from different reads.

XML needs an honest limit. XmlSerializer asks for the Specified flag and then reads the property in a separate call, and no code inside either getter can join those two calls. The exception in the flag goes away for XML as well, but an object without data that is set between the two calls can still be written as an element. I state this in the header comment and in the remarks on the flag, so that nobody reads more into the single read than it gives.

There is also a limit on the object itself. The method returns a reference and not a copy, so code that empties the same object after the check still affects what is written. Copying on every read would cost more and would change identity for callers of the JSON member, who today receive the stored object when nothing is replaced. I leave that alone, because the fault is about swapping objects and not about changing their contents.

The outside of the class stays as it is. The public members keep their names, types and attributes, including the DataMember name and EmitDefaultValue = false, and the JSON setter still assigns the property. HyperionRecommendationReportResult, which builds on this class, needs no adaptation. When the property does not change during a read, the results are the same as now: null gives false and null, an object without data gives false and null, and an object with data gives true and that same object.

For tests, the JSON case can probably be pinned down without threads. If HasData can be overridden on a test subclass of the parameters type, its getter can assign an empty object to the result's property and then return true. Under the present lines the JSON member returns the empty object, because its last read comes after the swap. Under the new lines it returns the subclass instance that was checked. The null case has no such hook, since nothing runs between the null comparison and the second read, so it needs a second thread that switches the property between null and a filled object.

Alongside those, a plain test should fix the ordinary answers for null, empty and filled parameters, for both the flag and the JSON member. One more case should assign an empty object, fill it afterwards, and expect the flag to become true. That last case guards the read-time evaluation, which someone could otherwise remove later by moving the check into the setter.

@@ -2,8 +2,11 @@
  * Abstract base for recommendation report results. It holds the
  * HyperionRecommendationReportParameters object under its own key and marks results as
  * ICommuniqueBody. A parameters object that is null or holds no data counts as unspecified. It is
- * then left out of both XML and JSON and does not contribute to HasData. Derived results extend
- * the allowed key set and add their own data.
+ * then left out of both XML and JSON and does not contribute to HasData. The check and the object
+ * handed to JSON come from a single read of the stored value, so replacing the parameters while
+ * JSON is being written cannot pair the check of one object with the output of another. XML asks
+ * for the Specified flag and for the value in two separate calls and has no such guarantee.
+ * Derived results extend the allowed key set and add their own data.
  */
 #region Using Directives
 
@@ -60,6 +63,11 @@
 		/// <summary>
 		/// Gets or sets the HyperionRecommendationReportParameters.
 		/// </summary>
+		/// <remarks>
+		/// Every read fetches the stored value again, so two reads in a row can return different
+		/// objects if the property is set in between. Code that checks the object before using it
+		/// should keep the result of one read. An object without data is returned as it is.
+		/// </remarks>
 		[XmlElement]
 		public HyperionRecommendationReportParameters HyperionRecommendationReportParameters
 		{
@@ -77,21 +85,29 @@
 		/// <summary>
 		/// Gets a value indicating whether the HyperionRecommendationReportParameters property is specified.
 		/// </summary>
+		/// <remarks>
+		/// The answer holds for the object that was stored at the moment of the call. The XML
+		/// serializer reads the value itself in a separate call, so the parameters should not be
+		/// replaced while a result is being written to XML.
+		/// </remarks>
 		[XmlIgnore]
 		public bool HyperionRecommendationReportParametersSpecified
 		{
 			get
 			{
-				// This checks the nested object's own HasData, so a parameters object with no
-				// values set is treated the same as null.
-				return (HyperionRecommendationReportParameters != null &&
-					HyperionRecommendationReportParameters.HasData);
+				// The method yields null for a parameters object with no values set, so such an
+				// object is treated the same as null.
+				return (GetSpecifiedHyperionRecommendationReportParameters() != null);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the HyperionRecommendationReportParameters for serialization to JSON format.
 		/// </summary>
+		/// <remarks>
+		/// The getter returns the same object that was checked for data, or null if the parameters
+		/// are unspecified.
+		/// </remarks>
 		[XmlIgnore]
 		[DataMember(Name = "HyperionRecommendationReportParameters",
 			EmitDefaultValue = false)]
@@ -100,15 +116,9 @@
 			get
 			{
 				// Returning null for unspecified parameters lets EmitDefaultValue=false drop the
-				// member from JSON.
-				if (HyperionRecommendationReportParametersSpecified)
-				{
-					return HyperionRecommendationReportParameters;
-				}
-				else
-				{
-					return null;
-				}
+				// member from JSON. Asking the Specified flag first and reading the property
+				// afterwards could return an object that was never checked.
+				return GetSpecifiedHyperionRecommendationReportParameters();
 			}
 			set
 			{
@@ -147,5 +157,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the HyperionRecommendationReportParameters if they are specified.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that decides whether the parameters count as specified. The
+		/// decision is made on every call, so an object that is stored empty and filled later
+		/// counts as specified from then on.
+		/// </remarks>
+		/// <returns>
+		/// The stored parameters object, or null if there is none or if it holds no data.
+		/// </returns>
+		private HyperionRecommendationReportParameters GetSpecifiedHyperionRecommendationReportParameters()
+		{
+			// The property is read once only. The null check, the HasData check and the returned
+			// reference must all concern the same object, even if the property is set meanwhile.
+			HyperionRecommendationReportParameters parameters = HyperionRecommendationReportParameters;
+
+			if (parameters != null &&
+				parameters.HasData)
+			{
+				return parameters;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
